Code that needs to know which of several access flags a session holds on a folder or message must ask about each flag separately, because a combined question only gets a yes or no. Let callers learn in one question which of the flags they asked about are granted, following the same admin and cloud system-admin rules. The existing yes/no answers must not change.

The folder and message checks both end in the same comparison: the value from UserGetFolderAccess is masked with access, and the result must equal access. That is right for an operation that needs every requested flag, but the masked value is thrown away. A caller that wants to offer only the permitted actions on a folder learns that something is missing, but not what. It has to repeat the check flag by flag, and for an ordinary user each repetition reads the permissions again. For a message, each one also looks up the folder through MessageGetFolder.

I add two methods to AccessContext, one for a folder and one for a message, which return the granted part of the requested flags. Each follows the same order of decisions. A cloud sys admin gets an empty value, a session with general admin access gets exactly what it requested, and anyone else gets the stored permissions masked with the request. Returning requested for admins, instead of some "everything" value, means I need not assume which members FolderAccess has. The empty result is default(FolderAccess) for the same reason. The methods are public on the class and not part of IAccessControl, because that interface is probably implemented or consumed elsewhere and extending it would reach beyond this class. The service code already holds an AccessContext and calls EffectiveIsAdminPreviewBlocked on it directly, so this is a familiar way to ask.

Suppose two flags have the values 1 and 2, and an ordinary user holds only 1. Asking for 3 today computes 1 & 3, which is 1, compares it with 3 and answers false. The new folder method returns 1, so the caller sees at once which flag is there. If the user holds 5 and the request is 3, the result is still 1, because the flag with the value 4 was not asked about and must not leak into the answer.

I considered rebuilding the yes/no checks on top of the new methods, but an empty request makes that delicate. For a refused session the granted value is 0, and comparing 0 with an empty request of 0 would say yes. The boolean checks therefore stay as they are, at the price of repeating a short sequence of conditions. The message method also makes both admin decisions before it calls MessageGetFolder. Delegating straight to the folder method would be shorter, but it would force a folder lookup on admins whose answer does not depend on the folder.

Tests should pin down a partial grant, a full grant, no grant, and a held flag that was not requested, for both folders and messages. They should also confirm that a cloud sys admin gets the empty value even with the admin flag set, and that an admin whose preview is blocked falls through to the stored permissions when checkBlockedAdminPreview is true. For messages, one more case should check that MessageGetFolder is not called when an admin decision already settles the answer.

@@ -190,6 +190,25 @@
         return (handle.Instance.UserGetFolderAccess(_session.UserName, folder) & access) == access;
     }
 
+    /// <summary>
+    /// Returns those of the requested flags that the session holds on the folder. Cloud sys admins
+    /// get none of them, sessions with general admin access get all of them.
+    /// </summary>
+    public FolderAccess GetGrantedFolderAccess(InstanceLease handle, string folder, FolderAccess requested, bool checkBlockedAdminPreview)
+    {
+        if (IsCloudSysAdmin())
+        {
+            return default(FolderAccess);
+        }
+
+        if (HasGeneralAdminAccess(handle, checkBlockedAdminPreview))
+        {
+            return requested;
+        }
+
+        return handle.Instance.UserGetFolderAccess(_session.UserName, folder) & requested;
+    }
+
     bool IAccessControl.HasMessageAccess(InstanceLease handle, int gid, long mid, FolderAccess access, bool checkBlockedAdminPreview)
     {
         if (IsCloudSysAdmin())
@@ -207,6 +226,25 @@
         string folder = handle.Instance.MessageGetFolder(gid, mid);
 
         return (handle.Instance.UserGetFolderAccess(_session.UserName, folder) & access) == access;
+    }
+
+    /// <summary>
+    /// Same as GetGrantedFolderAccess, for the folder that holds the message. The folder is only
+    /// looked up when the answer depends on it.
+    /// </summary>
+    public FolderAccess GetGrantedMessageAccess(InstanceLease handle, int gid, long mid, FolderAccess requested, bool checkBlockedAdminPreview)
+    {
+        if (IsCloudSysAdmin())
+        {
+            return default(FolderAccess);
+        }
+
+        if (HasGeneralAdminAccess(handle, checkBlockedAdminPreview))
+        {
+            return requested;
+        }
+
+        return handle.Instance.UserGetFolderAccess(_session.UserName, handle.Instance.MessageGetFolder(gid, mid)) & requested;
     }
 
     bool IAccessControl.IsUserWithArchiveAccess(string userName)
